The setters for Name, Category and Description in ItemViewModel each spell out the same steps: compare with the current value, stop if equal, store, then announce the property. The three copies already differ in small details of style, and any change to the rule has to be made three times, with a wrong property name an easy slip when a block is copied. Please state that rule once and have all three properties follow it. Nothing should change for callers: the same values are stored, and the same notifications are raised in the same cases and order.

The three editable properties on this view model, Name, Category and Description, all have setters with the same shape. Each compares its backing field with the incoming value, returns early when they are equal, assigns the field, and calls OnPropertyChanged with the property's own name as a string. The only real differences are which field is involved and which string is passed.

The copies have already drifted in appearance. The Name setter compares this.name, while the other two compare category and description without the qualifier and then assign through this. That is harmless, but a reader has to check all three blocks to be sure the difference means nothing. The more serious risk lies in copying: a fourth property made by duplicating a block needs its field changed in two places and its string in one, and a missed string still compiles while it announces the wrong property.

What I want is one private method that owns the rule, with each setter reduced to naming its field and its property. I call it SetText, since all three values are strings and it does nothing beyond setting a text field and announcing it. It takes the field by ref, the new value and the property name. The ref parameter is what lets one body serve three separate fields, and it keeps the plain backing fields, so the getters that return them need no attention.

A generic version taking any type is the obvious alternative, but I don't see a need for it here. It would have to swap the == operator for an equality comparer, and although that should give the same answer for strings, it adds a step to reason about for no present user. With string parameters the comparison in the shared method is the very same string equality that the setters use now, so there is nothing to argue about.

I also considered having the compiler supply the property name through a caller attribute. That would remove the literal from each setter, but it needs another import and a framework version I would have to confirm first. Passing "Name", "Category" and "Description" explicitly keeps the strings that reach OnPropertyChanged exactly as they are. With each setter on one line, the literal sits right below the property's declaration, where a mismatch is easy to spot.

Moving the method up into the base view model might look attractive if other view models repeat the pattern, which is probably so but still has to be checked. That would be a wider change, touching a type with other dependents. A private method here solves the duplication in this class, and it can be lifted later without altering any of the three properties' public shape.

Order matters inside the shared method. Today the field is assigned before OnPropertyChanged is called, so a handler that reads the property back during the notification gets the new value. The new method assigns through the ref parameter, which writes straight to the backing field, and only then raises the notification. Had it worked on a copy and written the result back afterwards, such a handler would see the stale text. I put that ordering in the method's comment because it is the one detail somebody could break while tidying.

Take an item whose Name is "Poster". Setting it to "Poster" again meets the equality check today and returns, leaving the field alone and raising nothing; under the new lines SetText makes the same comparison and returns. Setting it to "Flyer" stores "Flyer" and then calls OnPropertyChanged with "Name", both before and after. The setter merely hands over this.name, the value and that string.

Null and empty text deserve a look too. If Description is null and is set to null, the two are equal and nothing is raised. If it is null and is set to an empty string, they differ, so the empty string is stored and "Description" is announced. The present setter does exactly this and so does the shared method, since neither treats null specially. I don't want to fold the two together, because that would quietly change which updates the interface hears about.

Callers are unaffected. The index view model builds these items from stored records and calls Invalidate on one with a model, and neither use depends on how the setters are written inside. The properties stay virtual with the same accessors, and the new method is private, so nothing new is offered to outside code. The comment on Invalidate says that only differing values raise PropertyChanged; it stays true, and I reword it slightly to point at SetText, where that rule now lives.

A test should pin the behaviour for each of the three properties, not just one, because the remaining risk is a setter wired to the wrong field or string. For each, subscribe to PropertyChanged, assign a different value and expect exactly one notification carrying that property's name, with the new value readable from inside the handler and the other two properties untouched. Then assign the same value again and expect silence. A case going from null to an empty string would fix the comparison rule as well.

@@ -29,8 +29,8 @@
         }
         
         /// <summary>
-        /// Goes through the setters, so only values that differ raise PropertyChanged. Item itself
-        /// is not replaced, so Id and Created still come from the original record.
+        /// Goes through the setters, so SetText raises PropertyChanged only for values that differ.
+        /// Item itself is not replaced, so Id and Created still come from the original record.
         /// </summary>
         public virtual void Invalidate(Typographic source)
         {            
@@ -56,24 +56,12 @@
 
         public virtual string Name {
             get { return this.name; }
-            set {
-                if (this.name == value) {
-                    return;
-                }
-                this.name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetText(ref this.name, value, "Name"); }
         }
 
         public virtual string Category {
             get { return category; }
-            set {
-                if (category == value) {
-                    return;
-                }
-                this.category = value;
-                OnPropertyChanged("Category");
-            }
+            set { SetText(ref this.category, value, "Category"); }
         }
 
         public virtual DateTime Created
@@ -84,15 +72,23 @@
         public virtual string Description
         {
             get { return this.description; }
-            set {
-                if (description == value) {
-                    return;
-                }
-                this.description = value;
-                OnPropertyChanged("Description");
-            }
+            set { SetText(ref this.description, value, "Description"); }
         }
 
         public virtual Typographic Item { get; private set; }
+
+        /// <summary>
+        /// Shared body of the Name, Category and Description setters. An equal value changes
+        /// nothing and raises nothing. Otherwise the field is assigned before PropertyChanged is
+        /// raised, so a handler that reads the property back sees the new value.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
